The three news queries (GetHistoryNews, GetSourceAnnouncementHistory and GetTodayNews) each spell out the same failure handling, differing only in which connector call they make. A change to how failed news queries are treated has to be repeated three times and can easily drift. State that handling once for all news queries. Signatures, arguments passed on, results and handling of failures must stay as they are.

GetHistoryNews, GetSourceAnnouncementHistory and GetTodayNews all have the same shape: call one connector method, catch any Exception, hand it to InfrastructureFacade.Instance.HandleException and return a new empty List of NewsFeedModel. The only thing that varies is the connector call and its arguments. The two history methods even take the same three parameters, so the one word that tells them apart sits in the middle of nine lines of identical scaffolding. If somebody changes one catch block and misses another, two news queries start failing in different ways with nothing to flag it.

I want one private method, QueryNews, that takes the connector call as a Func returning List of NewsFeedModel and owns the try and catch. Each public method then becomes a single return statement naming its connector call. I considered sharing only the catch body, but that would leave a try and catch in every method and still rely on each one remembering to use it. I also considered making the method generic over the element type. The three news queries all use NewsFeedModel, so a type parameter would buy nothing for this job; it can be added later if queries with other element types are brought in.

The connector call has to stay inside the lambda. If a method called the connector first and passed the finished list along, an exception would escape before the try was entered. With the lambda, everything from reading _historicalServiceConnector to the call itself runs within query(), so even a null connector still ends in the handler. QueryNews can be static because it touches no instance state. That suits a service the container registers with a ContainerControlledLifetimeManager, where one instance is shared: each call carries its own arguments in its own lambda.

Take GetHistoryNews("bad-date") with a connector that throws a FormatException. Today the catch passes that exception to HandleException and the caller gets an empty list; afterwards QueryNews catches the same exception object and the caller again gets a new empty list. Take GetTodayNews("42", "M1") with a connector that returns two items. Today the connector receives "42", "M1", null and null, and its list is returned as it is; the lambda passes the same four values and query() hands back the same list. A null from the connector also comes through as null in both cases, since neither form inspects the result.

The one difference is a couple of extra frames in the stack trace, which matters only if something parses traces. Tests should pin down, for each of the three methods, that its own connector method is called with the arguments in order, because a wrong name in a lambda would still compile. They should also check that the returned list is the connector's own instance on success, and that a throwing connector gives an empty, non-null list.

@@ -53,27 +53,11 @@
         /// </summary>
         public List<NewsFeedModel> GetHistoryNews(string fromDate, string marketId = null, string sourceId = null)
         {
-            try
-            {
-                return _historicalServiceConnector.GetHistoryNews(fromDate, marketId, sourceId);
-            }
-            catch (Exception ex)
-            {
-                InfrastructureFacade.Instance.HandleException(ex);
-                return new List<NewsFeedModel>();
-            }
+            return QueryNews(() => _historicalServiceConnector.GetHistoryNews(fromDate, marketId, sourceId));
         }
         public List<NewsFeedModel> GetSourceAnnouncementHistory(string fromDate, string marketId = null, string sourceId = null)
         {
-            try
-            {
-                return _historicalServiceConnector.GetSourceAnnouncementHistory(fromDate, marketId, sourceId);
-            }
-            catch (Exception ex)
-            {
-                InfrastructureFacade.Instance.HandleException(ex);
-                return new List<NewsFeedModel>();
-            }
+            return QueryNews(() => _historicalServiceConnector.GetSourceAnnouncementHistory(fromDate, marketId, sourceId));
         }
         public List<IndexFeedModel> GetHistoryMinx(string fromDate, string marketId)
         {
@@ -108,13 +92,25 @@
 
         public List<NewsFeedModel> GetTodayNews(string messageSequence, string marketId = null, string sourceId = null, string categories = null)
         {
+            return QueryNews(() => _historicalServiceConnector.GetTodayNews(messageSequence, marketId, sourceId, categories));
+        }
+        #endregion
+
+        #region News Query Helper
+        /// <summary>
+        /// Runs one connector call for news. The call must be made inside the delegate, so that
+        /// its exceptions are handled here.
+        /// </summary>
+        private static List<NewsFeedModel> QueryNews(Func<List<NewsFeedModel>> query)
+        {
             try
             {
-                return _historicalServiceConnector.GetTodayNews(messageSequence, marketId, sourceId, categories);
+                return query();
             }
             catch (Exception ex)
             {
                 InfrastructureFacade.Instance.HandleException(ex);
+                // Empty rather than null, so callers can enumerate without a null check.
                 return new List<NewsFeedModel>();
             }
         }
